The transfer tests check only the simplest case: one scale with two keys, sent once. Nothing checks that sending scale 1 leaves out the keys of another scale. Nothing checks that the program can still send after a failed transfer. The Ethernet test also ignores whether the scale stand-in was ever served. If the program never connects, its listening thread stays blocked and the test fails with a confusing message, or the run hangs. The tests should cover both missing cases on both routes where that makes sense, and should fail clearly when a transfer never arrives.

Today the fixture builds a fresh program, adds PLU 1001 and two keys for scale "1", and opens the layout window. Every test starts from there. Two routes are checked. The Ethernet route starts a listener on a free loopback port, clicks the Ethernet button, clicks send, and compares the reply and the received file with Expected. The TMS route saves to a file through the dialog and compares the file with Expected. A third test sends to a port with nothing listening and checks that the error shows. It also checks that a closed network window is built anew.

The first gap is that the data only ever holds one scale. The test names say the route "sends the layout and keys of the scale", but a program that wrote every Face row in the table would pass every check. The only scale that has rows is scale 1, so all rows belong to it. The point of choosing a scale in the layout window is that only its rows go out, and nothing pins that down.

I want the same fixture with some extra rows that belong elsewhere. I give OpenFaceWithKeys an optional bool. When it is true, the fixture adds a second PLU, 1002 "Pear", and two keys for scale "2", built the same way as scale 1's keys. The default stays false, so the three existing tests call it unchanged and get the same data.

The layout window probably opens on the first scale, as it does today. With the extra rows, Expected stays exactly the three lines of scale 1. On the Ethernet route the reply must still read "OK 3". Today, with only scale 1's rows, the received file is "FaceList,1,LAYOUT,A", "Face,1,0,1,1001", "Face,1,1,1,-63". With the new rows, a correct program writes the same three lines. A program that leaked scale 2 would add rows such as "Face,2,0,1,1002", and the comparison with Expected fails on the extra line. Because the check compares whole files, it catches both extra rows and a count of sent lines above 3.

I add the other-scale case on both routes. The Ethernet and TMS paths are separate buttons and probably build their text separately, so one filtering correctly says nothing about the other. The TMS version reuses the dialog answers of the existing TMS test: the file path, then OK on the "succeeded" message. It writes TMS2.csv, so it never compares against a file left by the other test.

The second gap is recovery. The stopped-scale test never sends again after the error. It then closes the window and checks that a new one gets no checked items. Nothing checks that a failed connect leaves the program able to send again, so a send that failed once but still held a half-open socket would go unnoticed. The new test makes the same failing send first and asserts "Error" in the answer box. It then opens the layout window again and sends to a running stand-in. It expects "OK 3" and the three expected lines. The port is set before the second Ethernet click, the same order the existing tests use, so the test does not depend on when the network window reads ScalePort.

To avoid copying the start, click, send and wait steps into three tests, I add a small SendOverEthernet helper. It starts the stand-in for a given file, clicks Ethernet on the given layout window, clicks send on the network window, waits for the stand-in, and returns the network window. The first Ethernet test keeps its own longer body because it also checks that the window is docked, that its parent is the main window and that both items are checked. Folding those checks into the helper would make them run three times for no gain.

The third weakness is the wait. StartScale creates a plain Thread, which is a foreground thread, and it blocks in AcceptTcpClient until the program connects. The Ethernet test calls scale.Join(5000) and throws the result away. If the program never connects, the test moves on after five seconds. It then fails on the answer text or on a missing scale.txt rather than on the real cause. Meanwhile a foreground thread is still blocked in AcceptTcpClient and can keep the test process from ending. I mark the thread as background so a stand-in that is never served cannot hold the process. I also assert the result of Join, with a message that says the stand-in was not served within 5 seconds. This only tightens a check. In a run where the transfer finishes, Join returns true, and every assertion that followed before still follows in the same order.

I considered stopping the listener from the test thread after a timeout instead. Stopping the listener would make AcceptTcpClient throw on the stand-in thread. An unhandled exception on a background thread ends the process, which is worse than the hang it replaces. The background flag plus a checked Join gives a clear failure and no stray process. I also considered a longer timeout, but a loopback transfer of three lines needs nothing close to 5 seconds, so the figure stays.

Edge cases: the recovery test writes scale.txt into Ui.Dir, as the first Ethernet test does. Ui.NewProgram probably resets that directory between tests, and the Ethernet tests each serve one connection, so they do not read each other's files. The listener stops after its one connection as before, so each send gets its own port from StartScale. The header comment now has to say that both routes must also leave out other scales and that a failed send must not block a later one. I also rewrite the comment above the Join call to describe the asserted wait, since "Join waits up to 5 seconds before the reply is checked" no longer tells the whole story.

@@ -1,7 +1,8 @@
 /*
  * Tests sending a scale's layout and keys from the key-layout window, both over TCP to a listener
  * on the loopback address and into a TMS file. OpenFaceWithKeys gives scale 1 two keys, PLU 1001
- * and function -63, and both routes must produce the three CSV lines in Expected.
+ * and function -63, and both routes must produce the three CSV lines in Expected, even when
+ * scale 2 has keys of its own. A failed send must not keep a later send from going through.
  */
 using System;
 using System.IO;
@@ -23,12 +24,19 @@
         /// </summary>
         static readonly string[] Expected = { "FaceList,1,LAYOUT,A", "Face,1,0,1,1001", "Face,1,1,1,-63" };
 
-        static FaceForm OpenFaceWithKeys()
+        static FaceForm OpenFaceWithKeys(bool otherScale = false)
         {
             Ui.NewProgram();
             Ui.AddPLU(1001, "Apple");
             Ui.AddFace("1", 0, 1, 1001);
             Ui.AddFace("1", 1, 1, -63);
+            // The keys of scale 2 must stay out of everything sent for scale 1.
+            if (otherScale)
+            {
+                Ui.AddPLU(1002, "Pear");
+                Ui.AddFace("2", 0, 1, 1002);
+                Ui.AddFace("2", 1, 1, -63);
+            }
             return Ui.Open<FaceForm>("faceMenuItem_Click");
         }
 
@@ -42,9 +50,23 @@
             Settings.Default.ScalePort = ((IPEndPoint)listener.LocalEndpoint).Port;
             // AcceptTcpClient blocks this thread until the program connects, and the listener is
             // stopped after that one connection is served.
+            // The thread runs in the background so that a program which never connects cannot keep
+            // the test run alive.
             Thread scale = new Thread(() => { ScaleStub.Program.Serve(listener.AcceptTcpClient(), file); listener.Stop(); });
+            scale.IsBackground = true;
             scale.Start();
             return scale;
+        }
+
+        /// <summary>Sends the layout and keys shown in the layout window to a fresh scale stand-in.</summary>
+        static NetForm SendOverEthernet(FaceForm face, string file)
+        {
+            Thread scale = StartScale(file);
+            Ui.Click(face, "P0_Ethernet_button_Click");
+            NetForm net = Program.mf.m_netForm;
+            Ui.Click(net, "sendButton_Click");
+            Assert.True(scale.Join(5000), "the scale stand-in was not served within 5 seconds");
+            return net;
         }
 
         [Fact]
@@ -65,9 +87,21 @@
 
             Ui.Click(net, "sendButton_Click");
 
-            // Join waits up to 5 seconds for the served transfer before the reply and the received
-            // file are checked.
-            scale.Join(5000);
+            // The served transfer must end within 5 seconds before the reply and the received file
+            // are checked.
+            Assert.True(scale.Join(5000), "the scale stand-in was not served within 5 seconds");
+            Assert.Equal("OK 3", Ui.Get<TextBox>(net, "answerTextBox").Text);
+            Assert.Equal(Expected, File.ReadAllLines(received));
+        }
+
+        [Fact]
+        public void EthernetLeavesOutTheKeysOfOtherScales()
+        {
+            FaceForm face = OpenFaceWithKeys(true);
+            string received = Path.Combine(Ui.Dir, "scale.txt");
+
+            NetForm net = SendOverEthernet(face, received);
+
             Assert.Equal("OK 3", Ui.Get<TextBox>(net, "answerTextBox").Text);
             Assert.Equal(Expected, File.ReadAllLines(received));
         }
@@ -97,6 +131,28 @@
         }
 
         [Fact]
+        public void AScaleStartedAfterAFailedSendStillGetsTheLayoutAndKeys()
+        {
+            FaceForm face = OpenFaceWithKeys();
+            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            Settings.Default.ScalePort = ((IPEndPoint)closed.LocalEndpoint).Port;
+            closed.Stop();
+
+            Ui.Click(face, "P0_Ethernet_button_Click");
+            Ui.Click(Program.mf.m_netForm, "sendButton_Click");
+            Assert.Contains("Error", Ui.Get<TextBox>(Program.mf.m_netForm, "answerTextBox").Text);
+
+            // Opening the layout window again and sending to a running scale must go through as if
+            // the failed send had never happened.
+            string received = Path.Combine(Ui.Dir, "scale.txt");
+            NetForm net = SendOverEthernet(Ui.Open<FaceForm>("faceMenuItem_Click"), received);
+
+            Assert.Equal("OK 3", Ui.Get<TextBox>(net, "answerTextBox").Text);
+            Assert.Equal(Expected, File.ReadAllLines(received));
+        }
+
+        [Fact]
         public void TmsFileHoldsTheSameText()
         {
             FaceForm face = OpenFaceWithKeys();
@@ -108,5 +164,16 @@
 
             Assert.Equal(Expected, File.ReadAllLines(path));
         }
+
+        [Fact]
+        public void TmsFileLeavesOutTheKeysOfOtherScales()
+        {
+            FaceForm face = OpenFaceWithKeys(true);
+            string path = Path.Combine(Ui.Dir, "TMS2.csv");
+
+            Ui.Answer(() => Ui.Click(face, "P0_TMSFile_button_Click"), Ui.File(path), Ui.Reply(DialogResult.OK, "succeeded"));
+
+            Assert.Equal(Expected, File.ReadAllLines(path));
+        }
     }
 }
